Level timers that share a period always run in lockstep: every PulseTrigger fires on its first update after being added, and every ObjectSynchronizer counts its first period from the start. Level authors cannot stagger two hazards or emitters. Let both accept an optional "StartDelay" level property, in seconds, that pushes the first pulse later. Levels that don't set it must behave exactly as now.

Both timers read only "PulseSeconds" here for their timing. PulseTrigger sets secondsSincePulse to a full pulseSeconds in AddedToGame, so the first Update always reaches the threshold. ObjectSynchronizer adds elapsed time and pulses once it has a whole period. Two objects with equal periods that enter a room together therefore stay in step for good, and different periods only make them drift, which is not the same as a steady offset.

The timers already hold everything an offset needs, because the phase is just the starting value of secondsSincePulse. Starting lower by the delay moves the first pulse, and every later one follows at the normal period. A separate countdown that skips the timer until it expires would also work, but it would need another branch in Update and would lose the leftover fraction of the frame in which it ends. I prefer letting the timer go below zero, since the existing comparison already handles that.

For PulseTrigger I take a 0.5 s period and 0.125 s frames. Today the timer starts at 0.5, goes to 0.625 and fires on update 1, then again on updates 4 and 8. With a delay of 0.25 it starts at 0.25, reaches 0.5 on update 2, and then fires on updates 6 and 10, a constant quarter second behind. For ObjectSynchronizer with a 0.5 s period and 0.3 s frames, the timer goes 0.3, 0.6 and pulses on the second update. With a delay of 0.5 it goes -0.2, 0.1, 0.4, 0.7 and pulses on the fourth.

The delay has to be kept in a field on PulseTrigger, because AddedToGame restarts the timer each time and the delay should apply each time too. ObjectSynchronizer has no such restart among these lines, so a local value in SetProperties is enough, and the timer is touched only when the delay is positive. A negative delay counts as none in both classes, since a pulse cannot come before the start. A delay longer than the period is fine: the timer simply starts below zero. The comment about the first Update firing at once has to say that this holds only without a delay. PulseTrigger also passes its properties to the base class, so it still has to be checked that nothing there already reads a "StartDelay" property.

Tests should pin down the default first. Existing code sets up an ObjectSynchronizer with empty properties, updates it by 0.3 and expects Pulse to be 0; that still holds, and a second such update should still pulse. New cases should cover a delay shorter than the period, one longer than it and a negative one. For PulseTrigger, a further case should add it to the game twice and check that the delay is served both times.

@@ -223,14 +223,23 @@
 		{
 			// pulseSeconds is 0.5 before this call.
 			properties.TryGetProperty("PulseSeconds", ref pulseSeconds);
-		}
-
-		#endregion
-
-		public override void Update(float secondsElapsed)
-		{
-			base.Update(secondsElapsed);
-
+
+			// StartDelay holds back the first pulse by that many seconds, on top of the usual
+			// first period, so that synchronizers sharing a period can run out of step. Without
+			// a positive delay the timer is left alone.
+			float startDelay = 0;
+			properties.TryGetProperty("StartDelay", ref startDelay);
+			if (startDelay > 0)
+				secondsSincePulse = -startDelay;
+		}
+
+		#endregion
+
+		public override void Update(float secondsElapsed)
+		{
+			base.Update(secondsElapsed);
+
+			// The timer is below zero while a start delay is still running.
 			secondsSincePulse += secondsElapsed;
 			// Subtracting the period, rather than zeroing it, keeps leftover time. With a 0.5 s
 			// period and 0.3 s frames the timer runs 0.3, 0.6→0.1 (pulse), 0.4, 0.7→0.2 (pulse).
@@ -250,6 +259,9 @@
 
 		private float secondsSincePulse = 0;
 
+		// Seconds to wait after being added before the first pulse. Zero or less means no wait.
+		private float startDelay = 0;
+
 		public PulseTrigger()
 		{
 			Visible = false;
@@ -259,14 +271,18 @@
 		{
 			base.AddedToGame();
 			// Starting the timer at a full period makes the first Update fire Trigger at once.
-			secondsSincePulse = pulseSeconds;
+			// A start delay lowers the starting value, so the first pulse comes that much later
+			// and the following ones keep the same offset. A delay longer than the period starts
+			// the timer below zero.
+			secondsSincePulse = pulseSeconds - Math.Max(0f, startDelay);
 		}
 
 		public override void SetProperties(TileLib.LevelObjectProperties properties)
 		{
 			base.SetProperties(properties);
-			// Base properties are applied first, then the pulse period is read.
+			// Base properties are applied first, then the pulse period and start delay are read.
 			properties.TryGetProperty("PulseSeconds", ref pulseSeconds);
+			properties.TryGetProperty("StartDelay", ref startDelay);
 		}
 
 		public override void Update(float secondsElapsed)
@@ -274,6 +290,7 @@
 			base.Update(secondsElapsed);
 
 			secondsSincePulse += secondsElapsed;
+			// Leftover time carries over, so the offset from a start delay does not drift.
 			if (secondsSincePulse >= pulseSeconds)
 			{
 				secondsSincePulse -= pulseSeconds;
